A configuration load ends in one of four ways: nothing loaded, parsing failed, validation failed, or success. The object that carries the result does not say which one applies. Apart from the "nothing loaded" check, callers have to work it out by testing several properties for null. The failure itself sits in one of two exception properties, depending on the kind of failure, so it is easy to look at the wrong one. Let callers ask directly which outcome they hold, and read the failure from one place. Existing members and what AssertLoaded returns or throws must stay the same.

The header comment describes four states, None, Error, ValidationFailure and Success, but the class itself exposes only a fragment of that model. IsDefault answers whether the handler is None, and it does so by checking that ConfigurationYaml and ConfigurationValidationException are both null. For the other three states there is no direct question to ask. A caller has to know which property each factory fills and repeat the null checks, which puts knowledge of this class's internals into other code.

The exceptions make this worse. A parse error is in ConfigurationValidationException, while a validation failure is in ConfigurationValidationObjectException. The names are close, and the first one sounds as if it covers validation. Code that wants to report why a load failed and reads only that property gets null for a ValidationFailure handler, which looks like no failure at all. AssertLoaded handles this correctly because it falls back from one to the other, but that fallback is buried inside a throw expression, and the only way to benefit from it is to call the method and catch what comes out.

I want a State property typed by a small enum whose members carry the same names as the factories, and a LoadException property that returns whichever exception is present. The enum goes inside RuntimeConfigHandler, since it has no meaning apart from it, and that also keeps a general name like LoadState out of the surrounding namespace. None comes first in the enum, so the enum's default value is also the state where nothing has been loaded.

The alternative is to store the state and have every factory assign it. I prefer to derive it. Each factory already rejects a null for the values its state requires, so the values present determine the state: a Configuration means Success, a ConfigurationValidationObjectException means ValidationFailure, a ConfigurationValidationException means Error, and none of them means None. A stored field would be a second record of the same fact, and a factory that forgot to set it would silently report None.

Take a handler built by ValidationFailure with a parsed yaml object and an exception ex. Today IsDefault is false because ConfigurationYaml is set, ConfigurationValidationException is null, and only AssertLoaded leads to ex without knowing about the other property. With the new members, State is LoadState.ValidationFailure and LoadException is ex. For None, IsDefault is true today and stays true, State is LoadState.None, and LoadException is null.

IsDefault should then be expressed through State, so that the two can never disagree. The result is the same for all four states: None has neither yaml nor parse exception, ValidationFailure and Success have the yaml, and Error has the exception. Its comment explains the old pair of null checks, so it has to be reworded. The header comment should also mention the new members, since it is where the state model is explained.

AssertLoaded can use LoadException in place of its own two-step fallback. The order inside LoadException has to match, parse exception first and then validation exception, although no factory sets both. Success still returns the Configuration, the two failures still throw the same stored exception instance, and None still gets the InvalidOperationException asking the caller to wait. The final message for an unloadable configuration stays in place as the last resort. ConfigurationManagerBase builds handlers through the factories and starts from None, so it needs no adjustment, and both exception properties remain for code that reads them by name.

A test should build one handler per state and pin State, IsDefault and LoadException together. The ValidationFailure case matters most, because it has both a yaml object and an exception, and it must not be taken for Success merely because data was parsed. For both failure states the test should also check that AssertLoaded throws the very instance that LoadException returns, and that None yields a null LoadException while AssertLoaded still throws InvalidOperationException.

@@ -3,8 +3,8 @@
  * means nothing has been loaded, Error means parsing failed, ValidationFailure means the data
  * parsed but is invalid, and Success holds the converted Configuration. The private constructor
  * forces creation through these factories, and each factory rejects a null for the values its
- * state requires. AssertLoaded turns whichever state is present into either the Configuration or
- * an exception.
+ * state requires. State names the outcome and LoadException holds the failure, if there is one.
+ * AssertLoaded turns whichever state is present into either the Configuration or an exception.
  */
 using Rebex.SftpServer.Config.RuntimeConfig;
 using Rebex.SftpServer.Config.RuntimeConfig.HostOptions;
@@ -14,6 +14,32 @@
 {
 	public class RuntimeConfigHandler
 	{
+		/// <summary>
+		/// Outcome of a configuration load. Each member is named after the factory that creates it.
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>
+			/// Nothing has been loaded yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The data could not be parsed.
+			/// </summary>
+			Error,
+
+			/// <summary>
+			/// The data was parsed, but it is invalid.
+			/// </summary>
+			ValidationFailure,
+
+			/// <summary>
+			/// The configuration is available.
+			/// </summary>
+			Success
+		}
+
 		private RuntimeConfigHandler()
 		{
 		}
@@ -49,10 +75,27 @@
 		}
 
 		/// <summary>
-		/// Across the four factories, only None leaves both values null: ValidationFailure and
-		/// Success set ConfigurationYaml, and Error sets the exception.
+		/// True only for None, where nothing has been loaded.
 		/// </summary>
-		public bool IsDefault => ConfigurationYaml == null && ConfigurationValidationException == null;
+		public bool IsDefault => State == LoadState.None;
+
+		/// <summary>
+		/// Derived from the values that are present: every factory except None sets exactly one of
+		/// the three values tested here.
+		/// </summary>
+		public LoadState State
+		{
+			get
+			{
+				if (Configuration != null)
+					return LoadState.Success;
+
+				if (ConfigurationValidationObjectException != null)
+					return LoadState.ValidationFailure;
+
+				return ConfigurationValidationException != null ? LoadState.Error : LoadState.None;
+			}
+		}
 
 		/// <summary>
 		/// Length of the raw data that was read; None leaves it at 0.
@@ -71,13 +114,18 @@
 
 		public Configuration Configuration { get; private set; }
 
+		/// <summary>
+		/// The parse error of Error or the validation error of ValidationFailure; null for None and
+		/// Success.
+		/// </summary>
+		public System.Exception LoadException => ConfigurationValidationException ?? ConfigurationValidationObjectException;
+
 		public Configuration AssertLoaded()
 		{
 			// Success returns Configuration. Error throws the stored parse exception,
 			// ValidationFailure throws the stored validation exception, and None, where IsDefault
 			// is true, throws an InvalidOperationException asking the caller to wait.
-			return Configuration ?? throw (ConfigurationValidationException
-			                               ?? ConfigurationValidationObjectException
+			return Configuration ?? throw (LoadException
 			                               ?? (IsDefault
 				                               ? new System.InvalidOperationException($"You should wait until the service has loaded the configuration '{nameof(Configuration)}'.")
 				                               : new System.InvalidOperationException("The configuration could not be loaded.")));
